On the dispatch-list detail screen, moving a stop or running the automatic ordering recalculates the route and saves it straight away. The earlier order is gone: a dispatcher who dislikes the automatic result has to rebuild a hand-made sequence stop by stop. The screen also never says whether the reorder made the route longer or shorter.

Let the dispatcher step back and forward through the reorders made on the loaded list, with the route recalculated and saved as for any other reorder. After each one, show how the distance changed, but only when the two figures are comparable.

Both paths that change the stop order are destructive. `DuragiTasiAsync` calls `RoutePoints.Move(index, hedef)`, renumbers and awaits `RotaDegistiAsync`. The automatic ordering replaces `RoutePoints` with a new collection built from `ordered`, then does the same. Neither keeps the sequence it started from, and the comment inside `RotaDegistiAsync` says the recalculated route is written permanently. By the time the user sees the result, the old order exists nowhere on the screen.

For a single move this is a small nuisance, since the opposite move restores it. For the automatic ordering it is a real loss. A dispatcher may have arranged eight stops around opening hours the optimizer knows nothing about. One click rearranges them all, and getting back means remembering the sequence and pressing the move buttons many times, with a recalculation and a save for each press.

The second gap is that nothing tells the user what the reorder achieved. `TotalRouteDistance` simply takes a new value. Judging whether to keep the new order requires having read the old number beforehand. Undo and the distance comparison belong together, because the comparison is what tells the dispatcher whether to undo.

I keep two stacks, one for undo and one for redo. Each entry holds a label and the list of stop objects in the order that applied before the operation. Storing the objects rather than their `StopKey` values matters, because the comment in the optimizer path says several stops can share a `StopKey`. A list of keys could not distinguish those stops, while a list of references restores the exact sequence, including stops without coordinates that the optimizer pushed to the end.

Storing only the inverse of each operation would work for moves but not for the optimizer, whose result is an arbitrary permutation. A full snapshot treats both the same way, and the lists are only references to stops that already exist. I also considered saving the previous order through the dispatch service, but that would turn a screen convenience into a stored-data question. In-memory history is enough, and undoing uses the same recalculation and save as any other reorder.

History must not outlive the stops it describes. Loading lives in another part of this class, and a reload probably builds new stop objects. So rather than relying on someone to call a reset, `KayitGecerli` checks that the top entry contains exactly the stop objects now in `RoutePoints`, compared by reference. If the list was reloaded, the counts or the references differ and undo is unavailable. The next recorded reorder then also drops the stale entries. The load code calls `RotaGostergeleriniTazele`, so refreshing the new commands there keeps the buttons correct after a reload.

Restoring an order uses `Move` on the existing collection instead of assigning a new one. The manual path already works that way, and moving items should be gentler on the current selection than replacing the whole collection. The loop places the right stop at index 0, then 1, and so on. If the screen shows B, C, A and the saved order is A, B, C, the first pass moves A from index 2 to 0, and the remaining passes find everything already in place.

The optimizer can return the order that is already there. Recording that would give an undo step that does nothing visible, so I compare `ordered` with `RoutePoints` and record only when they differ. The recalculation still runs in that case, as it does now. I record after the optimizer has returned, so an exception from it leaves no phantom entry. A new reorder also empties the redo stack, because the undone branch no longer follows from the current order.

For the distance comparison, `SirayiIsleAsync` reads the distance and source before the recalculation and builds the sentence afterwards. Take a route of 120.4 km from the road service that the optimizer brings down to 98.2 km. Under the present lines the distance field changes to 98.2 and nothing more is said. With the new lines the summary also reads "Otomatik sıralama: 120,4 km → 98,2 km (−22,2 km)" in a Turkish culture. Undoing it, if the service answers with 120.4 again, gives the same label prefixed with "Geri alındı" and a difference of +22,2 km.

Some comparisons would mislead, and there the summary stays empty. If the road service answered before but not now, one figure is a real road distance and the other a straight-line estimate, so a differing `RouteSource` suppresses the text. The same goes for a missing previous distance, and for a list where no stop has coordinates, because then the distance on screen cannot reflect the new order. Both figures being estimates is fine, since they are measured the same way, and the sentence carries the "≈ " mark.

A failed recalculation also needs care. `RotaDegistiAsync` catches everything and reports through `SetError`, so its caller cannot tell success from failure. After a failure the distance might still be the old one, and I would announce "mesafe değişmedi", which is false. I let it return a `bool` instead. Elsewhere in the class it is started as `_ = RotaDegistiAsync();`, which compiles unchanged with a `Task<bool>`. The error text and the catch behaviour stay the same.

Reorders can overlap, because moving up and moving down are separate commands and each awaits a recalculation. I hold undo and redo back while any reorder is in flight, using a counter rather than a flag so that two overlapping moves do not release it early. The move buttons themselves are left alone, since blocking them would change how the screen works today. A reorder that starts while another is running, or is overtaken by one, shows no summary, because its before and after figures would not belong to one operation.

The summary can also go stale after it is shown, for instance when another setting triggers a recalculation. `RotaGostergeleriniTazele` runs whenever `TotalRouteDistance` or `RouteSource` changes, so clearing it there covers those cases. The reorder path sets its sentence only after the awaited recalculation, so the clearing that happens during that work does not erase it. The view still has to bind the two commands, their hints and the summary; until it does, the screen looks as it does now.

A test should start with stops A, B, C, move C up, undo, and expect A, B, C with `RouteOrder` 1, 2, 3, then redo and expect A, C, B. Another should include two stops sharing a `StopKey` and a stop without coordinates, run the automatic ordering and check that undo restores the same object sequence. Further cases should pin that replacing `RoutePoints` with new objects disables undo, that a new move disables redo, and that neither a changed `RouteSource` nor a throwing service yields a summary.

@@ -5,7 +5,9 @@
  * recomputes the route through the geocoding service. When that service returns null, the route
  * falls back to a straight-line estimate. The result is persisted through the dispatch service
  * only when one was injected and the status allows writing, and RouteUpdated is then raised so the
- * view can redraw the map. The two panel flags combine into a wide-map mode.
+ * view can redraw the map. Every reorder is kept in an in-memory history, so it can be undone and
+ * redone, and its effect on the distance is summarised. The two panel flags combine into a
+ * wide-map mode.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,7 +28,7 @@
 
 /// <summary>
 /// Etkileşimli çıkış listesi detay ekranı — rota planlayıcı.
-/// Durakları sırala, rota mesafe/süre canlı hesapla.
+/// Durakları sırala, sıralamayı geri al/yinele, rota mesafe/süre canlı hesapla.
 /// </summary>
 public partial class DispatchListDetailViewModel : PageViewModel
 {
@@ -77,6 +79,12 @@
     [ObservableProperty] private string? _routeSource;
     [ObservableProperty] private DateTime? _routeComputedAt;
     /// <summary>
+    /// One sentence on how the last reorder changed the distance. Null when there was no reorder,
+    /// when it failed, or when the distances before and after it cannot be compared.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasStopOrderChangeSummary))]
+    private string? _stopOrderChangeSummary;
+    /// <summary>
     /// While true, the depot is appended as the last waypoint, so the closing leg back to the depot
     /// is part of the distance and duration.
     /// </summary>
@@ -96,6 +104,26 @@
     /// dash.
     /// </summary>
     private int SonSureDk;
+
+    // ── Sıralama geçmişi (yalnız bellekte) ──
+    /// <summary>
+    /// One step of the reorder history: the label of the operation and the stop order to return to.
+    /// The stops are kept as references, since several stops can share a StopKey.
+    /// </summary>
+    private sealed record SiraKaydi(string Islem, List<DetailRoutePoint> Duraklar);
+
+    private readonly Stack<SiraKaydi> _geriAlinacaklar = new();
+    private readonly Stack<SiraKaydi> _yinelenecekler = new();
+
+    /// <summary>
+    /// Number of reorders whose route is still being recomputed. Undo and redo wait until it is 0.
+    /// </summary>
+    private int _surenSiralama;
+
+    /// <summary>
+    /// Increases with every reorder, so a reorder overtaken by a newer one can tell.
+    /// </summary>
+    private int _siraSurumu;
 
     // Geniş Görünüm: duraklar ve kalemler panelleri ikisi de kapalı → harita tüm alanı kaplar.
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsGenisHaritaModu)), NotifyPropertyChangedFor(nameof(GenisHaritaIpucu))]
@@ -235,6 +263,25 @@
             ? "Rotayı yeniden hesaplar ve KALICI yazar (harita ve mesafe tazelenir)."
             : "Hiçbir durakta koordinat yok — hesaplanacak rota yok. Önce durakların sevk adresini düzeltin.")
         : "Bu listenin rotası TARİHTİR (yola çıktı/teslim/iptal/kısmi teslim) — üzerine yazılmaz.";
+
+    public bool HasStopOrderChangeSummary => !string.IsNullOrEmpty(StopOrderChangeSummary);
+
+    /// <summary>Geri alınabilecek bir sıralama var mı?</summary>
+    public bool SiraGeriAlinabilir => _surenSiralama == 0 && KayitGecerli(_geriAlinacaklar);
+
+    /// <summary>Geri alınmış ve yinelenebilecek bir sıralama var mı?</summary>
+    public bool SiraYinelenebilir => _surenSiralama == 0 && KayitGecerli(_yinelenecekler);
+
+    public string UndoStopOrderHint => SiraIpucu(_geriAlinacaklar, "Geri al");
+    public string RedoStopOrderHint => SiraIpucu(_yinelenecekler, "Yinele");
+
+    private string SiraIpucu(Stack<SiraKaydi> yigin, string eylem)
+    {
+        if (_surenSiralama > 0) return "Rota hesaplanıyor — bitince kullanılabilir.";
+        return KayitGecerli(yigin)
+            ? $"{eylem}: {yigin.Peek().Islem}"
+            : $"{eylem}: sıralama kaydı yok.";
+    }
 
     /// <summary>
     /// The route indicators are plain computed getters, so nothing notifies the view when their
@@ -258,6 +305,10 @@
         // The recompute button's CanExecute is RotaYenidenHesaplanabilir; without this call the
         // button keeps its previous enabled state.
         RecomputeRouteCommand.NotifyCanExecuteChanged();
+        // The summary describes the previous distance, so it goes as soon as the route changes. A
+        // reorder writes its own summary after the recompute has finished.
+        StopOrderChangeSummary = null;
+        SiraKomutlariniTazele();
         RotaUyarilariniTazele();
     }
 
@@ -463,9 +514,11 @@
 
         // Move keeps the same stop instances; renumbering and the route recompute-and-persist then
         // follow.
+        var islem = $"{SelectedStop.CustomerName} {(yon < 0 ? "yukarı" : "aşağı")} taşındı";
+        SirayiHatirla(islem);
         RoutePoints.Move(index, hedef);
         YenidenNumarala();
-        await RotaDegistiAsync();
+        await SirayiIsleAsync(islem);
     }
 
     /// <summary>Koordinatlı durakları en kısa rotaya göre otomatik sıralar;
@@ -499,9 +552,12 @@
 
             // Replacing the collection instance, rather than reordering it in place, raises the
             // change notification for RoutePoints so bound views pick up the new order.
+            const string islem = "Otomatik sıralama";
+            // An unchanged order is not recorded; undoing it would have no visible effect.
+            if (!ordered.SequenceEqual(RoutePoints)) SirayiHatirla(islem);
             RoutePoints = new ObservableCollection<DetailRoutePoint>(ordered);
             YenidenNumarala();
-            await RotaDegistiAsync();
+            await SirayiIsleAsync(islem);
         }
         catch (Exception ex)
         {
@@ -511,6 +567,107 @@
         {
             IsLoading = false;
         }
+    }
+
+    /// <summary>Son sıralamayı geri alır; rota yeniden hesaplanır ve yazılır.</summary>
+    [RelayCommand(CanExecute = nameof(SiraGeriAlinabilir))]
+    private Task UndoStopOrderAsync() =>
+        GecmistenYukleAsync(_geriAlinacaklar, _yinelenecekler, "Geri alındı");
+
+    /// <summary>Geri alınan sıralamayı yeniden uygular.</summary>
+    [RelayCommand(CanExecute = nameof(SiraYinelenebilir))]
+    private Task RedoStopOrderAsync() =>
+        GecmistenYukleAsync(_yinelenecekler, _geriAlinacaklar, "Yinelendi");
+
+    private async Task GecmistenYukleAsync(Stack<SiraKaydi> kaynak, Stack<SiraKaydi> karsi, string eylem)
+    {
+        if (_surenSiralama > 0 || !KayitGecerli(kaynak)) return;
+
+        // The order on screen goes to the opposite stack under the same label, so the step can be
+        // taken back again.
+        var kayit = kaynak.Pop();
+        karsi.Push(new SiraKaydi(kayit.Islem, RoutePoints.ToList()));
+
+        // Put the right stop at each position from the top; positions already filled stay put.
+        for (var i = 0; i < kayit.Duraklar.Count; i++)
+        {
+            var simdiki = RoutePoints.IndexOf(kayit.Duraklar[i]);
+            if (simdiki != i) RoutePoints.Move(simdiki, i);
+        }
+        YenidenNumarala();
+        await SirayiIsleAsync($"{eylem} — {kayit.Islem}");
+    }
+
+    /// <summary>Sıra değişmeden hemen önce çağrılır: mevcut sırayı geçmişe yazar.</summary>
+    private void SirayiHatirla(string islem)
+    {
+        // Entries left over from a previously loaded stop list can never be restored.
+        if (!KayitGecerli(_geriAlinacaklar)) _geriAlinacaklar.Clear();
+        _geriAlinacaklar.Push(new SiraKaydi(islem, RoutePoints.ToList()));
+        // A new reorder starts a new branch, so the undone steps no longer apply.
+        _yinelenecekler.Clear();
+    }
+
+    /// <summary>
+    /// The top entry is usable only while it holds exactly the stop objects on screen. After the
+    /// stops have been replaced by other objects, the history is treated as empty.
+    /// </summary>
+    private bool KayitGecerli(Stack<SiraKaydi> yigin)
+    {
+        if (!yigin.TryPeek(out var kayit) || kayit.Duraklar.Count != RoutePoints.Count) return false;
+        var ekrandakiler = new HashSet<object>(RoutePoints, ReferenceEqualityComparer.Instance);
+        return kayit.Duraklar.All(d => ekrandakiler.Contains(d));
+    }
+
+    /// <summary>
+    /// Recomputes the route after a reorder and then writes the distance summary. Overlapping
+    /// reorders get no summary, because their before and after distances do not belong together.
+    /// </summary>
+    private async Task SirayiIsleAsync(string islem)
+    {
+        var onceKm = TotalRouteDistance;
+        var onceKaynak = RouteSource;
+        var tekBasina = _surenSiralama == 0;
+        var surum = ++_siraSurumu;
+        _surenSiralama++;
+        SiraKomutlariniTazele();
+        try
+        {
+            var basarili = await RotaDegistiAsync();
+            StopOrderChangeSummary = basarili && tekBasina && surum == _siraSurumu
+                ? SiralamaOzeti(islem, onceKm, onceKaynak)
+                : null;
+        }
+        finally
+        {
+            _surenSiralama--;
+            SiraKomutlariniTazele();
+        }
+    }
+
+    private string? SiralamaOzeti(string islem, double onceKm, string? onceKaynak)
+    {
+        // A real road distance and a straight-line estimate are not comparable, and without any
+        // coordinates the distance does not reflect the new order.
+        if (onceKm <= 0 || !HasRoute || RouteSource != onceKaynak) return null;
+        if (MissingCoordinateCount == RoutePoints.Count) return null;
+
+        var yaklasik = IsRouteEstimated ? "≈ " : "";
+        var fark = TotalRouteDistance - onceKm;
+        if (Math.Abs(fark) < 0.05)
+            return $"{islem}: mesafe değişmedi ({yaklasik}{TotalRouteDistance:N1} km)";
+        var isaret = fark > 0 ? "+" : "−";
+        return $"{islem}: {yaklasik}{onceKm:N1} km → {TotalRouteDistance:N1} km ({isaret}{Math.Abs(fark):N1} km)";
+    }
+
+    private void SiraKomutlariniTazele()
+    {
+        OnPropertyChanged(nameof(SiraGeriAlinabilir));
+        OnPropertyChanged(nameof(SiraYinelenebilir));
+        OnPropertyChanged(nameof(UndoStopOrderHint));
+        OnPropertyChanged(nameof(RedoStopOrderHint));
+        UndoStopOrderCommand.NotifyCanExecuteChanged();
+        RedoStopOrderCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>Durakları mevcut sıraya göre 1'den numaralar ve kalem sırasını tazeler.</summary>
@@ -525,10 +682,11 @@
     }
 
     /// <summary>
-    /// Shared by the move and optimize paths. It reports errors through SetError instead of
-    /// throwing, and unlike RecomputeRouteAsync it does not set IsLoading itself.
-    /// </summary>
-    private async Task RotaDegistiAsync()
+    /// Shared by the move, optimize, undo and redo paths. It reports errors through SetError and
+    /// returns false instead of throwing, and unlike RecomputeRouteAsync it does not set IsLoading
+    /// itself.
+    /// </summary>
+    private async Task<bool> RotaDegistiAsync()
     {
         try
         {
@@ -536,10 +694,12 @@
             // harita güncellenir (RouteUpdated).
             await RotayiHesaplaVeYazAsync(zorla: true);
             RouteUpdated?.Invoke();
+            return true;
         }
         catch (Exception ex)
         {
             SetError("Rota güncellenemedi: " + ex.Message);
+            return false;
         }
     }
 
